Portal search returns every student who matches the five values, including those who have not left the Ou. A card is only ever issued for a student who has left, so a portal that exists to fetch cards offers entries that can only end in a refusal. Please let an installation choose, through a boolean setting on the portal service named OnlyLeftOu, to get only departed students from the search. It must be off by default so existing portals keep the full list. Requesting a card must behave as it does today whatever the setting is, including its refusal for a student who has not left.

FindStudents hands the five values to StudentRequestDao.Find and copies whatever comes back into the Students list. Nothing between the query and the result looks at IsLeftOu. The summary above the method says it looks for a student who has left the Ou, yet the code returns every match. GetStudent is where the flag matters: it returns StudentService.SaveXmlStudentCard only when IsLeftOu is true, and otherwise throws the exception saying that the requested student has not left yet.

So the two operations disagree about who is of interest. A portal that lists matches and then fetches a card for the chosen one can present a choice that is bound to fail. The client could look at IsLeftOu itself, since the flag sits on the matched entries, but then each portal has to know a rule that already lives on this side. A switch on the service puts the decision next to the rule.

I don't want to make the narrower list the only behaviour. Some portals may well show a student who is still enrolled, for instance to explain that the card is not available yet, and taking those entries away would change the answer for callers who are content today. A boolean property that starts as false leaves them alone. It also fits how the service is put together: the program obtains it from a container under the name PortalService, so an installation can probably set one more property in the same configuration that supplies the other dependencies. Where exactly that configuration lives still has to be checked.

Another route would be an extra argument on FindStudents, or a second search method. Either one reaches into the IPortalService contract and therefore into every client, which is too much for a preference that belongs to an installation and not to a single call. Pushing the condition down into StudentRequestDao.Find would be wrong for a different reason: GetStudent relies on the same search, and if departed students were the only matches it could no longer tell a student who is still enrolled from one who does not fit the values at all.

Take a search that matches two students, id 17 with IsLeftOu true and id 42 with IsLeftOu false. At present the list holds both. With OnlyLeftOu left at false it still holds both, in the order the Dao gave them. With OnlyLeftOu set to true it holds only 17. If the search matches 42 alone, the present result is a list of one, and with the setting on it becomes an empty list and not an exception, which is a shape a client already has to cope with when nothing matches.

Asking for the card of 42 with the same values gives the exception "Запрошенный ученик еще не выбыл из ОУ" today, and it gives the same one afterwards with the setting on or off. I leave that method's logic untouched and only record in its comment why the setting is not consulted there. A client may hold an id from an earlier search, or the student may have been listed before the setting was switched on, and the precise refusal is more useful than a claim that the search values do not fit.

For the filtering itself I keep the ToList call first, so the matches are still copied while the read-only transaction is open, and then drop entries from that copy with RemoveAll. Working on the copy means the collection returned by the Dao is never altered. It also keeps the condition in memory, so I need not wonder whether Find returns something that would try to turn IsLeftOu into a query. RemoveAll preserves the order of what remains, and the element type of the list assigned to Students does not change.

There is one cost to accept when the setting is on: an empty list no longer says whether nobody matched or the only match is still enrolled. That follows directly from hiding those entries, and it is a further reason for the default to stay off. The descriptions have to follow as well. The summary of FindStudents should say that all matches come back by default and only departed ones when the setting is on, and the overview at the top of the file must stop promising all matches unconditionally.

Tests should pin down the mixed case of 17 and 42 with the setting untouched and with it set to true, then the case where the only match has not left, expecting an empty list. A last pair should ask GetStudent for 42 under both values of the setting and expect the same exception text, so that nobody later extends the filter to the card request by accident.

@@ -1,6 +1,7 @@
 /*
  * Lets portal clients search students by five values and fetch a student card. FindStudents
- * returns all matches from StudentRequestDao as a list, while GetStudent repeats the same search
+ * returns all matches from StudentRequestDao as a list, or only those who have left the Ou when
+ * OnlyLeftOu is switched on. GetStudent repeats the same search, whatever OnlyLeftOu says,
  * and returns a card only for a matched id whose student has left the Ou. Both run in read-only
  * transactions and require the Portal_Client privilege.
  */
@@ -31,9 +32,25 @@
         #endregion
 
 
+        #region Настройки
+        /// <summary>
+        /// Показывать в результатах поиска только учеников, выбывших из ОУ.
+        /// По умолчанию выключено: в список попадают все найденные ученики.
+        /// </summary>
+        /// <remarks>
+        /// Карточка выдается только по выбывшему ученику, поэтому при включенной настройке
+        /// в списке остаются лишь те, чью карточку можно запросить.
+        /// На выдачу карточки (GetStudent) настройка не влияет.
+        /// </remarks>
+        public bool OnlyLeftOu { private get; set; }
+        #endregion
+
+
         #region Реализация IPortalService
         /// <summary>
-        /// Ищет ученика, выбывшего из указанного ОУ по указанным данным
+        /// Ищет учеников по указанным данным. По умолчанию возвращает всех найденных, включая
+        /// тех, кто еще не выбыл из ОУ; при включенной настройке OnlyLeftOu возвращает только
+        /// выбывших. Если подходящих учеников нет, список пуст
         /// </summary>
         /// <param name="family"></param>
         /// <param name="name"></param>
@@ -46,10 +63,19 @@
         {
             var students =  StudentRequestDao.Find(family, name, surname, seria, number);
 
-            // ToList copies the matches into the result while the transaction is still open.
+            // ToList copies the matches while the transaction is still open. Entries are dropped
+            // only from this copy, never from the collection the Dao returned.
+            var found = students.ToList();
+            if (OnlyLeftOu)
+            {
+                // GetStudent refuses a card for a student who has not left the Ou, so such a
+                // match is of no use to a portal that only fetches cards.
+                found.RemoveAll(t => !t.IsLeftOu);
+            }
+
             return new DtoRequestedStudents
             {
-                Students = students.ToList(),
+                Students = found,
             };
         }
 
@@ -67,7 +93,9 @@
             if (dtoRequestedStudent != null)
             {
                 // A matching student who has not left the Ou gets the earlier exception rather
-                // than a card.
+                // than a card. OnlyLeftOu is deliberately not applied here: a caller that asks
+                // for a student hidden from the list still learns that the student has not left
+                // yet, instead of being told that the search values do not fit.
                 if (dtoRequestedStudent.IsLeftOu)
                     return StudentService.SaveXmlStudentCard(studentId);
                 throw new IxmenexException("Запрошенный ученик еще не выбыл из ОУ");
